Text in the app can only follow the system text size setting. A user who wants larger or smaller text in this app alone, without changing it for every other program, has no way to do it. The app should be able to set its own text size, within the same 1.0 to 2.25 bounds the system value already gets. The choice should win over later system changes until the user goes back to following the system. At that point the current system size should apply again. Windows and listeners should update the same way they do for a system change today.

Today the scale factor has exactly one source. The static constructor reads `UISettings.TextScaleFactor` once and clamps it to between 1.0 and 2.25. The `TextScaleFactorChanged` handler wired up in `Start` reads it again on the dispatcher whenever the system setting moves. `Factor` has a private setter. The only code that ever assigns it is those two places, which both take the system value. The doc comment calls it "how much the user multiplies text by", but the user can only express that through the operating system. An app-level "text size" preference has nowhere to go.

The rest of the machinery is already right for a second source. `Apply` rebuilds the theme sizes from the unscaled values kept in `usual`, so it can run any number of times without compounding. The `own` sizes and `TwoLines` go through `Ui.Font`, which multiplies by `TextScale.Factor` and rounds to the nearest half point. So I don't need to touch how sizes are computed. I only need to decide which factor is in force and funnel every change through one place that applies it and raises `Changed`.

I want to keep the system value and the user's choice apart instead of overwriting one with the other. If the user picks a size and later drops it, the app should return to whatever the system says now. That may differ from what it said when the choice was made, because the system handler keeps firing in the meantime. So I keep a remembered `systemFactor` that the handler always updates, and a nullable `chosen` that is null while the system decides. The effective factor is `chosen ?? systemFactor`.

Another option would be to multiply the user's factor with the system's. The comment on `Factor` says 1.0 is normal and the result is already capped at 2.25. Stacking two factors would either blow past that cap or force a second clamp, and the user would get a number they can't reason about. A choice that replaces the system value is simpler to explain in a settings page: "follow system" or "use this size". So the choice replaces it.

The clamp currently appears twice as the literal pair 1.0 and 2.25. A third caller would make that three copies, so I pull the bounds into two constants and one small `Bound` helper, and both existing reads go through it. The comment explaining the clamp moves with it. The user's choice is bounded the same way, since allowing a factor below 1.0 would shrink the Fluent sizes under what the theme considers usual. NaN needs its own check, because `Math.Clamp` lets NaN straight through and it would poison every resource. I reject it with an `ArgumentException` rather than silently ignoring it, because it is a caller bug, not a user preference.

The new `Update` routine takes over what the handler body does now. It computes the effective factor, returns early if it equals `Factor`, and otherwise stores it, calls `Apply` and invokes `Changed`. The early return keeps the handler's documented behaviour: an unchanged factor does not rewrite resources or raise `Changed`. It also handles the interesting case where the system setting changes while a choice is active. `systemFactor` gets updated, the effective factor is still the chosen one, nothing is rewritten and nobody is notified. That is correct, because nothing visible changed.

Timing matters. `MainWindow` calls `TextScale.Start()`, probably early in its construction. Settings code could restore a saved preference before that point. Before `Start`, `usual` is empty and `Application.Current` might not be ready, so `Update` must not call `Apply` then. It sets `Factor` and returns when `started` is false. `Start` already calls `Apply` unconditionally after collecting the keys, and `Apply` reads `Factor` through both `usual` and `Ui.Font`, so a choice made early takes effect on the first apply with no extra code. `Changed` is not raised before `Start`. There is nothing to re-render yet, and the event doc only promises it after the sizes are set again.

The two public entry points are `Choose(double)` and `FollowSystem()`, plus a read-only `FollowsSystem` for a settings page to show which mode is active. These are names callers must use, so they are part of the surface. `Factor` stays exactly as it is to callers: same name, same type, private setter. The rounding in `Ui` keeps working without change. Both methods touch `Application.Current.Resources` through `Apply`, so they must run on the UI thread. The handler already marshals through `Dispatcher.BeginInvoke` for the same reason, and I say so in the doc comment rather than marshal inside, so callers already on that thread pay nothing.

An example. Say the system is at 1.5 and nothing is chosen. `ControlContentThemeFontSize` with a usual value of 14 becomes 21, and `Size14` becomes Math.Round(14 × 1.5 × 2) / 2, which is 21. Now the user calls `Choose(1.25)`. The effective factor becomes 1.25, so the theme key becomes 17.5 and `Size14` becomes Math.Round(35) / 2 = 17.5, and `Changed` fires. Then the system moves to 2.0. Under the current lines that would jump everything to 28. Under the new ones `systemFactor` becomes 2.0 while the text stays at 17.5 with no event. Calling `FollowSystem()` then brings it to 28 and raises `Changed` once.

Edge cases at the bounds. `Choose(3)` is stored as 2.25 and `Choose(0.8)` as 1.0, the same treatment a system value gets. `Choose(1.5)` while the system is already at 1.5 leaves `Factor` unchanged and fires nothing, yet it still pins the factor so later system changes are ignored. That is what the user asked for. `FollowSystem()` with no active choice is a harmless no-op. If `UISettings` could not be created, `systemFactor` stays at its initial 1.0. Choosing still works, and following the system means 1.0, which matches today's fallback.

The comments need to follow the behaviour. The `Factor` summary should say it is the user's own choice when one is set and the system's otherwise. The `Changed` summary should mention the choice as a trigger alongside the system text size. The handler comment about reading the property on this thread stays true.

A test should pin down several things. A choice survives a later system change. Following the system afterwards picks up the latest system value, not the one from when the choice was made. Choosing the current factor raises no `Changed`. Out-of-range choices clamp to 1.0 and 2.25. NaN throws. A choice made before `Start` is what the first `Apply` uses, with no event raised before `Start`.

@@ -27,13 +27,27 @@
     /// every Apply.
     /// </summary>
     static readonly double[] own = { 11, 12, 13, 14, 15, 18, 22 };
+    // The system factor is kept within these bounds, and so is one the user picks in the app.
+    const double Smallest = 1.0, Largest = 2.25;
     static UISettings settings;
     static bool started;
+    // What the system asks for, kept apart so that dropping the user's choice can return to it.
+    static double systemFactor = Smallest;
+    // The factor the user picked in the app, or null while the system decides.
+    static double? chosen;
 
-    /// <summary>How much the user multiplies text by - 1.0 is NORMAL.</summary>
+    /// <summary>
+    /// How much the user multiplies text by - 1.0 is NORMAL. This is the user's own choice in the app
+    /// when one is set, otherwise the system text size.
+    /// </summary>
     public static double Factor { get; private set; } = 1.0;
 
-    /// <summary>Raised after the system text size changed and the sizes were set again.</summary>
+    /// <summary>True while no choice of the user's own overrides the system text size.</summary>
+    public static bool FollowsSystem => chosen is null;
+
+    /// <summary>
+    /// Raised after the system text size or the user's own choice changed and the sizes were set again.
+    /// </summary>
     public static event Action Changed;
 
     static TextScale()
@@ -41,8 +55,8 @@
         try
         {
             settings = new UISettings();
-            // A system factor below 1.0 is raised to 1.0, and one above 2.25 is capped at 2.25.
-            Factor = Math.Clamp(settings.TextScaleFactor, 1.0, 2.25);
+            systemFactor = Bound(settings.TextScaleFactor);
+            Factor = systemFactor;
         }
         catch (Exception)
         {
@@ -72,12 +86,9 @@
                 app.Dispatcher.BeginInvoke(() =>
                 {
                     // The property is read on this thread, where it belongs.
-                    var factor = Math.Clamp(s.TextScaleFactor, 1.0, 2.25);
-                    // An unchanged factor does not rewrite resources or raise Changed.
-                    if (factor == Factor) return;
-                    Factor = factor;
-                    Apply();
-                    Changed?.Invoke();
+                    systemFactor = Bound(s.TextScaleFactor);
+                    // While the user has a choice of their own, the system value is only remembered.
+                    Update();
                 });
 
         Apply();
@@ -94,6 +105,40 @@
             }));
     }
 
+    /// <summary>
+    /// Sets the user's own text size, which takes the place of the system's until FollowSystem is
+    /// called. The value is kept between 1.0 and 2.25 like the system's. Call on the UI thread.
+    /// </summary>
+    public static void Choose(double factor)
+    {
+        if (double.IsNaN(factor))
+            throw new ArgumentException("The factor must be a number.", nameof(factor));
+        chosen = Bound(factor);
+        Update();
+    }
+
+    /// <summary>Drops the user's own text size, so the current system size applies again.</summary>
+    public static void FollowSystem()
+    {
+        chosen = null;
+        Update();
+    }
+
+    // A factor below 1.0 is raised to 1.0, and one above 2.25 is capped at 2.25.
+    static double Bound(double factor) => Math.Clamp(factor, Smallest, Largest);
+
+    static void Update()
+    {
+        var factor = chosen ?? systemFactor;
+        // An unchanged factor does not rewrite resources or raise Changed.
+        if (factor == Factor) return;
+        Factor = factor;
+        // Before Start the sizes are not collected yet; Start applies the factor then.
+        if (!started) return;
+        Apply();
+        Changed?.Invoke();
+    }
+
     static void Apply()
     {
         var resources = Application.Current.Resources;
